A press is judged only by how long it lasts and whether the pointer leaves the object. A finger that lands on a large thumbnail and slides to scroll a list can still produce a Click or LongPress the player never meant. We want an optional movement tolerance: once the pointer strays past it, or the press becomes a drag, the press yields no further action, even if the pointer comes back. It should be adjustable per object in the inspector and from code, and off by default so existing screens behave as they do now.

The component decides between Click and LongPress from two things, the time since `_pressedTime` and the `_isPressed` flag. `OnPointerDown` records when the press starts but nothing about where. `OnPointerUp` emits Click whenever the press is alive and has not become a long press, and `Update` emits LongPress as soon as `_longPressSeconds` has passed. Only `OnPointerExit` reacts to the pointer moving at all, and it needs the pointer to leave the object completely.

That is fine for a small button but weak for something the size of a banner or a list cell. A finger can travel a good distance inside such an object without leaving it. There is a second route to an unwanted Click too: when a drag starts on a parent such as a `ScrollRect`, Unity's standard input modules send a pointer up to the pressed object, because the drag belongs to something else. `OnPointerUp` takes that as an ordinary release and emits Click at the very moment the list starts to scroll.

Callers cannot repair this for themselves. They receive an `InputActionType` and no position, and several of them, such as `ItemListNodeSmallView`, only throttle by frames and turn the result into a unit. So the decision has to sit here, where the pointer data arrives. Item and party thumbnails are probably placed in scrolling lists in some screens, which is where this matters most.

The obvious alternative is to implement Unity's drag interfaces and cancel in the drag callback. I reject it because a drag handler on this object would be picked as the drag target ahead of the parent, so the list would stop scrolling from the thumbnail. Instead I keep the `PointerEventData` received in `OnPointerDown`. The standard input modules reuse that object for a given pointer and refresh its `position`, so `Update` can compare it with `pressPosition` without taking part in the drag.

The tolerance is `_cancelMovePixels`, a serialized float beside `_longPressSeconds`, with 0 meaning off. Prefabs saved without the field load with 0, so no existing screen changes until someone opts in. A thumbnail prefab may be used both in a list and on a static page, so there is also `SetCancelMovePixels`, which lets the owning view choose. It clamps negative values to 0, and since the value is read on each check, it also applies to a press already under way.

The rule lives in `IsCanceledByMove`. With the tolerance at 0 it returns false before touching the event data, so the off state depends on nothing new. Otherwise it cancels if `dragging` is set or if the squared distance is greater than the squared tolerance. The `dragging` test matters when the tolerance is larger than the drag threshold of the `EventSystem`: the scroll would begin, and the pointer up would arrive, before the distance alone rules the press out.

Take a tolerance of 20, a press at (100, 200) and a release at (100, 260) after 0.2 seconds, still on the object. The present lines emit Click, since neither time nor exit objects. With the new lines the squared distance is 3600 against 400, so nothing is emitted. If the finger only wobbles to (105, 203), the squared distance is 34 and Click still arrives. With the tolerance at 0, both cases give Click as they do today. Holding at (100, 260) past the default 0.5 seconds emits LongPress now; with the tolerance set, the press has ended before that.

Both exits need the check. `Update` looks at movement before time, so a press that has strayed ends even in the frame where the long press falls due, and returning to the starting point afterwards does not revive it. `OnPointerUp` checks again because a quick flick can move and release without `Update` ever seeing the far position. A LongPress that has already been emitted is not taken back: `Update` leaves early once `_isLongPressed` is set, and the release after it emits nothing anyway.

Holding on to the event data means it should be let go when the press is over. `EndPress` clears both `_isPressed` and the reference, and `DisableTrigger`, `OnPointerUp`, `OnPointerExit` and the new cancel in `Update` all go through it. In `OnPointerUp` it still runs after the Click is sent, so the order that subscribers see does not move. The class summary gains a sentence, because a short press is no longer always a Click once the tolerance is set.

A test should pin the off state first: a long slide inside the object still gives Click, and holding still gives LongPress. With a tolerance it should cover a wobble below it, a slide beyond it, travel of exactly the tolerance, which still counts as a press, and a release with `dragging` set at a short distance. One more case should move away, let an `Update` pass, come back and release, expecting no action. The unit is screen pixels, so a value that feels right on one display may feel tight on a denser one; that has to be checked on devices when screens opt in.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// Turns the pointer on this object into input actions: a press released before the long
-    /// press time is a Click, a press held that long is one LongPress.
+    /// press time is a Click, a press held that long is one LongPress. With a move tolerance set,
+    /// a press that strays past it or turns into a drag gives no further action.
     /// </summary>
     public class InputActionEventTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [SerializeField]
         private float _longPressSeconds = 0.5f;
 
+        [SerializeField]
+        [Tooltip("Screen pixels the pointer may move before the press is canceled. 0 never cancels by movement.")]
+        private float _cancelMovePixels = 0f;
+
         private readonly Subject<InputActionType> _onInputAction = new Subject<InputActionType>();
         private bool _isEnabled = true;
         private bool _isPressed;
         private bool _isLongPressed;
         private float _pressedTime;
+        private PointerEventData _pressEventData;
 
         public IObservable<InputActionType> OnInputActionAsObservable()
         {
@@ -54,7 +60,16 @@
         public void DisableTrigger()
         {
             _isEnabled = false;
-            _isPressed = false;
+            EndPress();
+        }
+
+        /// <summary>
+        /// Sets how many screen pixels the pointer may move before the press is canceled, for objects
+        /// placed in a scrolling list. 0 never cancels by movement. Also applies to a press in progress.
+        /// </summary>
+        public void SetCancelMovePixels(float pixels)
+        {
+            _cancelMovePixels = Mathf.Max(0f, pixels);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -66,15 +81,16 @@
             _isPressed = true;
             _isLongPressed = false;
             _pressedTime = Time.unscaledTime;
+            _pressEventData = eventData;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_isPressed && !_isLongPressed)
+            if (_isPressed && !_isLongPressed && !IsCanceledByMove(eventData))
             {
                 _onInputAction.OnNext(InputActionType.Click);
             }
-            _isPressed = false;
+            EndPress();
         }
 
         /// <summary>
@@ -82,17 +98,45 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            _isPressed = false;
+            EndPress();
         }
 
         private void Update()
         {
-            if (!_isPressed || _isLongPressed || Time.unscaledTime - _pressedTime < _longPressSeconds)
+            if (!_isPressed || _isLongPressed)
+            {
+                return;
+            }
+            if (IsCanceledByMove(_pressEventData))
+            {
+                EndPress();
+                return;
+            }
+            if (Time.unscaledTime - _pressedTime < _longPressSeconds)
             {
                 return;
             }
             _isLongPressed = true;
             _onInputAction.OnNext(InputActionType.LongPress);
         }
+
+        private void EndPress()
+        {
+            _isPressed = false;
+            _pressEventData = null;
+        }
+
+        /// <summary>
+        /// A drag cancels at any distance: the list that takes it over may start before the tolerance is reached.
+        /// </summary>
+        private bool IsCanceledByMove(PointerEventData eventData)
+        {
+            if (_cancelMovePixels <= 0f)
+            {
+                return false;
+            }
+            var moved = eventData.position - eventData.pressPosition;
+            return eventData.dragging || moved.sqrMagnitude > _cancelMovePixels * _cancelMovePixels;
+        }
     }
 }
